The result-screen tests repeat the same multi-step incantations in test after test. Finding the ad banner, reading the saved player data, checking the camera position, starting a new round from Retry, stepping a fresh game before querying Master, and building "shopNlv" keys by hand are all spelled out in full each time. The repetition makes the tests long, hides what each one checks, and means a change to any of these steps has to be made in several places. The tests should read as short statements of intent, with every existing check and its order kept exactly as it is.

The file already has two small helpers, Result and pulsing. Around them the tests repeat the same few sequences, each written out inline wherever it is needed. I want to pull those sequences into helpers named after what they mean, and leave every assertion and its order untouched.

The most repeated one is the banner lookup, GameObject.Find("AdfurikunUtility").GetComponent<AdfurikunUtility>(). It appears in the time-over test, once in the retry test, and twice in the shop test. Each time only the showing flag, or in the first test the banner rect, is read from it. A static Banner property returning that component reads better and still finds the object afresh on every access. That matters because the shop and retry taps change it between reads, so the property must not cache anything.

Reading PlayerPrefs.GetString("PlayerData") is repeated three times: for the high score, the point balance of 140 and tutoNo 1. A Saved property holding that string keeps the Assert.Contains lines short. It reads PlayerPrefs each time, so every check still sees what was saved at that moment.

The camera check compares new Vector3(x, 0, -10).ToString() with Camera.main.transform.position.ToString(). It is written out for x 20 when the shop opens and for x 0 after ShopBack. An AssertCameraAt(float x) helper compares the same two strings. AssertCameraAt(20) does exactly what the first inline line does now. The comment about the camera moving from x 0 to x 20 with z kept at -10 stays true and stays in place.

The shop test and the tutorial test both start the next round the same way: World.Tap("ButtonRetry"), Host.Wait(0.5f), Host.Step(). The shop test then reads World.Master.getTamaScale(). A Retry() helper does those three steps and returns World.Master. The shop test then becomes Assert.Equal(1.15f, Retry().getTamaScale(), 3), with the same tap, wait and step before the read as today. The tutorial test calls Retry() and ignores the result before checking that tutoNo is 2. I have to rewrite the shop test's comment about waiting 0.5 and one more step, because that sequence now lives inside the helper. The new comment says Retry does the waiting.

I do not use Retry() in RetryHidesTheBannerAndReloadsAFreshRound, although that test also taps ButtonRetry. It checks the banner between the tap and the wait, and it waits 0.5 without the extra Host.Step() before reading the timer digits. Folding it into the helper would either drop the banner check or add a step the test does not take today. That test only gets the Banner property.

The three Master-helper tests each start with World.Game(...) followed by Host.Step(). PricesRiseWithTheLevelAndStopAtPointMax passes shop levels, so a wrapper that reproduced World.Game's named parameters would have to guess its defaults. Instead, Started(Master master) steps once and hands the master back. Started(World.Game(shop1: 5, shop2: 3, shop3: 6, shop4: 100)) then evaluates the game first and steps second, which is the same order as now. The default-level tests read Started(World.Game()).

The tests name shops two ways. getPrice and getLvMax take "shop1", while PlayerData.Instance.shopLv is indexed by "shop1lv". The catalogue-limit test builds the key with shop + "lv", and the price and shop tests hard-code "shop1lv" and "shop2lv". SetLevel(string shop, int lv) and Level(string shop) append "lv" in one place, so a test can use one name for a shop throughout. For example, SetLevel("shop1", 8000) writes shopLv["shop1lv"] = 8000, exactly what the present line does, and getPrice("shop1") is still expected to return pointMax. Level("shop2") reads shopLv["shop2lv"], which the test still expects to be 1 after the refused purchase. SetLevel("shop2", 50) then sets up the "MAX!" price check as before. In CheckCanBuyNeedsALevelBelowMaxThatThePointsReach the loop becomes SetLevel(shop, master.getLvMax(shop)), with the same keys and values.

The tutorial test checks pulsing on four objects after the five shop1 purchases: false for Button_shop1 and ButtonShop, true for ButtonRetry and ShopBack. AssertPulsing(bool expected, params string[] names) runs Assert.Equal(expected, pulsing(n)) for each name through Assert.All, the same construct the time-over test already uses for its object lists. The two calls check all four objects in the same order with the same expectations. The nearby comment about the pulse moving from the shop buttons to Retry and ShopBack still describes what is asserted. I leave the single Assert.True(pulsing("ButtonShop")) lines elsewhere as they are, because a helper adds nothing there.

I considered folding the time-over test's round set-up into Result as well, but it cannot share it. It starts with shop3: 2, steps until the curtain appears rather than waiting a fixed 34, and reads the score from Master's field. Its set-up stays inline. Only its banner and saved-data reads change, and the local variable banner stays, so banner.banner and banner.showing read as before.

No helper needs a new import. PlayerPrefs, Camera, Vector3 and GameObject come from UnityEngine, and Assert comes from Xunit. AdfurikunUtility, PlayerData, World, Host and Master are already used unqualified in this file. Banner and Saved are static properties. The rest are static methods beside pulsing, all private, so nothing another file refers to changes name.

Result keeps its signature and behaviour. The other test file that calls ResultTests.Result with zero to three arguments, including a setup lambda that sets highScore to 400, compiles and runs as before.

Every assertion in the file survives with the same expected values: the 720 banner rect, the 140 and 20 shop texts, the 0.75 and 0.6117647 colours, 1.15 for the ball scale, tutoNo 1 and then 2, and pointMax for the price cap and the point cap. None of them is loosened. After this change the tests should pass exactly as they do now. Any failure would point to a helper that differs from the inline sequence it replaces, most likely Retry or Started, since those two change when steps happen.

@@ -34,6 +34,60 @@
 	/// An iTween component on the named object is taken as its pulse running.
 	/// </summary>
 	static bool pulsing(string name) => GameObject.Find(name).GetComponent<iTween>() != null;
+
+	/// <summary>
+	/// Asserts that every named object is pulsing, or that none is, as expected says.
+	/// </summary>
+	static void AssertPulsing(bool expected, params string[] names) {
+		Assert.All(names, n => Assert.Equal(expected, pulsing(n)));
+	}
+
+	/// <summary>
+	/// The ad banner utility, found afresh on each read, that the result screen shows and the
+	/// shop and retry hide.
+	/// </summary>
+	static AdfurikunUtility Banner => GameObject.Find("AdfurikunUtility").GetComponent<AdfurikunUtility>();
+
+	/// <summary>
+	/// The player data as last saved to PlayerPrefs.
+	/// </summary>
+	static string Saved => PlayerPrefs.GetString("PlayerData");
+
+	/// <summary>
+	/// Asserts that the main camera sits at the given x, at y 0 and z -10.
+	/// </summary>
+	static void AssertCameraAt(float x) {
+		Assert.Equal(new Vector3(x, 0, -10).ToString(), Camera.main.transform.position.ToString());
+	}
+
+	/// <summary>
+	/// Taps Retry, waits 0.5 and one more step so that the new round has started, and returns
+	/// its Master.
+	/// </summary>
+	static Master Retry() {
+		World.Tap("ButtonRetry");
+		Host.Wait(0.5f);
+		Host.Step();
+		return World.Master;
+	}
+
+	/// <summary>
+	/// Steps a freshly made game once before the checks call its Master.
+	/// </summary>
+	static Master Started(Master master) {
+		Host.Step();
+		return master;
+	}
+
+	/// <summary>
+	/// Sets a shop's saved level, naming the shop as getPrice and getLvMax do.
+	/// </summary>
+	static void SetLevel(string shop, int lv) => PlayerData.Instance.shopLv[shop + "lv"] = lv;
+
+	/// <summary>
+	/// A shop's saved level, naming the shop as getPrice and getLvMax do.
+	/// </summary>
+	static int Level(string shop) => PlayerData.Instance.shopLv[shop + "lv"];
 
 	[Fact]
 	public void TimeOverStopsTheRoundThenShowsAndSavesTheResult() {
@@ -55,12 +109,12 @@
 		Assert.Empty(World.Tagged("Enemy").Concat(World.Tagged("Main")));
 		Assert.All(new[] { "pointBase(Clone)", "ButtonRetry", "ButtonShop", "ButtonRanking", "IconHighScore(Clone)" }, n => Assert.NotNull(GameObject.Find(n)));
 		Assert.Null(GameObject.Find("IconClock"));
-		AdfurikunUtility banner = GameObject.Find("AdfurikunUtility").GetComponent<AdfurikunUtility>();
+		AdfurikunUtility banner = Banner;
 		Assert.True(banner.showing);
 		// On the 900 by 1440 screen, the banner rect starts at half height, y 720, and spans the
 		// full 900 width.
 		Assert.Equal(new Rect(0, 720, 900, 747).ToString(), banner.banner.ToString());
-		Assert.Contains("\"highScore\":" + score + ",\"highScoreWave\":", PlayerPrefs.GetString("PlayerData"));
+		Assert.Contains("\"highScore\":" + score + ",\"highScoreWave\":", Saved);
 		// The wave shown is the saved highScoreWave plus one.
 		Assert.Equal(World.Digits("Wave", 1), (PlayerData.Instance.highScoreWave + 1).ToString());
 		Host.Wait(1.5f);
@@ -76,7 +130,7 @@
 	public void RetryHidesTheBannerAndReloadsAFreshRound() {
 		Master master = Result();
 		World.Tap("ButtonRetry");
-		Assert.False(GameObject.Find("AdfurikunUtility").GetComponent<AdfurikunUtility>().showing);
+		Assert.False(Banner.showing);
 		Host.Wait(0.5f);
 		Assert.NotSame(master, World.Master);
 		Assert.Equal("30", World.Digits("Timer", 1.5f));
@@ -102,8 +156,8 @@
 		Result(0);
 		World.Tap("ButtonShop");
 		// Opening the shop moves the camera from x 0 to x 20 and keeps z at -10.
-		Assert.Equal(new Vector3(20, 0, -10).ToString(), Camera.main.transform.position.ToString());
-		Assert.False(GameObject.Find("AdfurikunUtility").GetComponent<AdfurikunUtility>().showing);
+		AssertCameraAt(20);
+		Assert.False(Banner.showing);
 		Host.Click("Button_shop1");
 		Assert.Equal("Lv.1", World.Text("Text_Lv_shop1"));
 		Host.Wait(0.4f);
@@ -113,7 +167,7 @@
 		// Across both clicks only 10 of the 150 points are spent, and the next level is priced at
 		// 20.
 		Assert.Equal("140", World.Text("ShopPointText"));
-		Assert.Contains("\"point\":140", PlayerPrefs.GetString("PlayerData"));
+		Assert.Contains("\"point\":140", Saved);
 		Assert.Contains("plvup", Host.played);
 		Assert.Equal("100", World.Text("Text_Price_shop2"));
 		PlayerData.Instance.point = 50;
@@ -123,19 +177,17 @@
 		Assert.Equal(0.75f, GameObject.Find("Button_shop2").GetComponent<UnityEngine.UI.Image>().color.r);
 		Assert.Equal(0.6117647f, GameObject.Find("Text_Price_shop2").GetComponent<UnityEngine.UI.Text>().color.r);
 		Host.Click("Button_shop2");
-		Assert.Equal(1, PlayerData.Instance.shopLv["shop2lv"]);
-		PlayerData.Instance.shopLv["shop2lv"] = 50;
+		Assert.Equal(1, Level("shop2"));
+		SetLevel("shop2", 50);
 		Host.Step();
 		Assert.Equal("MAX!", World.Text("Text_Price_shop2"));
 		Host.Click("ShopBack");
 		Assert.Null(GameObject.Find("Shop"));
-		Assert.Equal(new Vector3(0, 0, -10).ToString(), Camera.main.transform.position.ToString());
-		Assert.True(GameObject.Find("AdfurikunUtility").GetComponent<AdfurikunUtility>().showing);
-		World.Tap("ButtonRetry");
-		Host.Wait(0.5f);
-		Host.Step();
-		// Waiting 0.5 and one more step lets the new round start before its ball scale is read.
-		Assert.Equal(1.15f, World.Master.getTamaScale(), 3);
+		AssertCameraAt(0);
+		Assert.True(Banner.showing);
+		// Retry waits 0.5 and one more step, so the new round has started before its ball scale
+		// is read.
+		Assert.Equal(1.15f, Retry().getTamaScale(), 3);
 	}
 
 	[Fact]
@@ -151,15 +203,11 @@
 		// tutoNo to 2.
 		for (int i = 0; i < 5; i++) Host.Click("Button_shop1");
 		Assert.Equal(1, PlayerData.Instance.tutoNo);
-		Assert.Contains("\"tutoNo\":1", PlayerPrefs.GetString("PlayerData"));
-		Assert.False(pulsing("Button_shop1"));
-		Assert.False(pulsing("ButtonShop"));
-		Assert.True(pulsing("ButtonRetry"));
-		Assert.True(pulsing("ShopBack"));
+		Assert.Contains("\"tutoNo\":1", Saved);
+		AssertPulsing(false, "Button_shop1", "ButtonShop");
+		AssertPulsing(true, "ButtonRetry", "ShopBack");
 		Host.Click("ShopBack");
-		World.Tap("ButtonRetry");
-		Host.Wait(0.5f);
-		Host.Step();
+		Retry();
 		Assert.Equal(2, PlayerData.Instance.tutoNo);
 	}
 
@@ -193,35 +241,32 @@
 
 	[Fact]
 	public void PricesRiseWithTheLevelAndStopAtPointMax() {
-		Master master = World.Game(shop1: 5, shop2: 3, shop3: 6, shop4: 100);
-		Host.Step();
+		Master master = Started(World.Game(shop1: 5, shop2: 3, shop3: 6, shop4: 100));
 		// At these levels shop1 (level 5) and shop3 (level 6) cost ten times their level, while
 		// shop4 at level 100 costs three times the truncated 100^1.475 × 10.
 		Assert.Equal(50, master.getPrice("shop1"));
 		Assert.Equal(900, master.getPrice("shop2"));
 		Assert.Equal(60, master.getPrice("shop3"));
 		Assert.Equal((int)(Mathf.Pow(100, 1.475f) * 10f) * 3, master.getPrice("shop4"));
-		PlayerData.Instance.shopLv["shop1lv"] = 8000;
+		SetLevel("shop1", 8000);
 		// A level as high as 8000 gets exactly pointMax, the cap on prices.
 		Assert.Equal(Master.pointMax, master.getPrice("shop1"));
 	}
 
 	[Fact]
 	public void CheckCanBuyNeedsALevelBelowMaxThatThePointsReach() {
-		Master master = World.Game();
-		Host.Step();
+		Master master = Started(World.Game());
 		// At the starting levels, 10 points buy something and 9 do not.
 		Assert.False(master.checkCanBuy(9));
 		Assert.True(master.checkCanBuy(10));
-		foreach (string shop in new[] { "shop1", "shop2", "shop3", "shop4" }) PlayerData.Instance.shopLv[shop + "lv"] = master.getLvMax(shop);
+		foreach (string shop in new[] { "shop1", "shop2", "shop3", "shop4" }) SetLevel(shop, master.getLvMax(shop));
 		// With every shop at its maximum level, even pointMax points buy nothing.
 		Assert.False(master.checkCanBuy(Master.pointMax));
 	}
 
 	[Fact]
 	public void AddedPointsStopAtPointMax() {
-		Master master = World.Game();
-		Host.Step();
+		Master master = Started(World.Game());
 		PlayerData.Instance.point = Master.pointMax - 5;
 		// Adding 10 to pointMax - 5 would pass the cap by 5, but the balance is held at pointMax.
 		master.addPointFunc(10);
